The game loop turns the time since the last frame into a number of owed updates and runs all of them before the next draw. After any long frame, such as a stall, a dragged window or a breakpoint, that can mean dozens of updates in a row. The screen freezes while the simulation races to catch up, and each long catch-up frame can cause another. I want an optional per-frame limit on updates, so that excess owed time is dropped instead of replayed. I also want a once-a-second count of dropped updates next to fps and ups. Without a limit set, behaviour must stay as it is today.

Run measures the milliseconds since the previous frame and adds them to updateSum as a fraction of one update interval, `(now - lastUpdate) / (1000f / target_ups)`. It then runs `(int)updateSum` updates and keeps only the fractional part. Nothing bounds that integer. At the default target_ups of 150, one interval is about 6.67 ms. A 20 ms frame owes 3 updates, which is fine. A 500 ms frame owes exactly 75, and all 75 run back to back before the next DrawWorld. Each update also calls Input and Update on every state, and SdlDotNet.Events.Poll is called inside Update. That whole frame is spent catching up. If catching up is itself slow, the next frame owes even more, which is the usual spiral of a fixed-step loop.

The fix belongs right after updatesRun is computed. When a cap is set and updatesRun is above it, I record the excess as dropped and take it out of updateSum. Then I lower updatesRun to the cap. The existing `updateSum -= updatesRun` after the loop then still removes the updates that did run, so only the fractional part carries over. That is exactly what the comment there promises, so the comment stays true. The 500 ms case with a cap of 10 runs 10 updates, drops 65, and leaves updateSum at 0. The 20 ms case owes 3.0, sits under the cap, and runs 3 as before.

I could also clamp updateSum itself, or drop the fraction as well. Clamping the count and adjusting updateSum by the same amount keeps the sub-update remainder. That remainder matters for smooth pacing, and the comment explicitly relies on it. I also considered capping the elapsed time before the division. That would hide how much was lost, and I want the loss to be countable.

The option is a static int, maxUpdatesPerFrame, exposed through a MaxUpdatesPerFrame property. Its default is 0, which means no cap. I choose the default on purpose. The tests assert that getUPS lands in a fixed range, and any non-zero default could lower ups on a machine whose draws are slow. So behaviour without the option set is unchanged. The setter turns negative values into 0, so a stray negative cannot turn into "run nothing". A cap of 1 is legal and means strictly one update per draw.

Visibility follows the existing pattern. Run already publishes updateCount and drawCount into ups and fps once a second and resets them. I add droppedUpdates as the running counter, and droppedUps as the published figure read through getDroppedUPS, styled like getFPS and getUPS. The comment above that block is widened to mention the new counter. The per-second block and the counters' zeroing otherwise stay in the same order.

rollingOtherTime is computed from `rollingUpdateTime*updatesRun`. With the cap in place, updatesRun is the number of updates that actually ran, which is the right figure for that estimate. So that line needs no change. setUPStarget and testing do not touch these values and are left alone. Update still derives its step T from target_ups, not from how many updates ran. A capped frame therefore simply advances the world less, which is the intended trade: time is lost, not stretched.

Edge cases: with the cap unset, the new branch never runs, and droppedUpdates and droppedUps stay 0. When updateSum is below 1, updatesRun is 0 and the branch is skipped, as before. When updatesRun equals the cap, the `>` comparison means nothing is dropped. The cap is read once per frame, so changing it from a state's Update takes effect on the next frame.

A test should set MaxUpdatesPerFrame to a small value and simulate or wait out a long frame. After the next once-a-second publish, getDroppedUPS should be positive. With the property left at 0, the existing getUPS range assertion should still hold and getDroppedUPS should read 0. A further test should check that setting -5 reads back as 0.

@@ -83,6 +83,15 @@
                 lastUpdate = now;
                 int updatesRun = (int)updateSum;
 
+                // With a cap set, owed updates beyond it are dropped instead of run, so one long
+                // frame (a stall, a dragged window) cannot make the next frames catch up for seconds.
+                if (maxUpdatesPerFrame > 0 && updatesRun > maxUpdatesPerFrame)
+                {
+                    droppedUpdates += updatesRun - maxUpdatesPerFrame;
+                    updateSum -= updatesRun - maxUpdatesPerFrame;
+                    updatesRun = maxUpdatesPerFrame;
+                }
+
                 for (int i = 0; i < updatesRun; i++)
                 {
                     UpdateWorld();
@@ -92,16 +101,18 @@
                 // instead of being lost.
                 updateSum -= updatesRun;
 
-                // Once a second the counters are published as ups and fps and reset.
+                // Once a second the counters are published as ups, fps and dropped updates and reset.
                 if (TickCount - lastSecond >= 1000)
                 {
                     lastSecond = TickCount;
 
                     ups = updateCount;
                     fps = drawCount;
+                    droppedUps = droppedUpdates;
 
                     updateCount = 0;
                     drawCount = 0;
+                    droppedUpdates = 0;
                 }
 
                 // These run-time figures are microseconds.
@@ -139,6 +150,24 @@
             get { return ups; }
         }
 
+        /// <summary>
+        /// Number of owed updates dropped in the last second because the per-frame cap was hit.
+        /// </summary>
+        public static int getDroppedUPS
+        {
+            get { return droppedUps; }
+        }
+
+        /// <summary>
+        /// Largest number of updates run between two draws; 0 (the default) means no limit.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public static int MaxUpdatesPerFrame
+        {
+            get { return maxUpdatesPerFrame; }
+            set { maxUpdatesPerFrame = value < 0 ? 0 : value; }
+        }
+
         private static float RollingAverage(float oldAverage, long lastTime)
         {
             // Exponential-style average weighting the new sample by 1/framesToAvg; with 10, old
@@ -179,6 +208,10 @@
 
         static int updateCount = 0;//the number of uptates since lastSecond
         static int drawCount = 0;//the number of draws since lastSecond
+        static int droppedUpdates = 0;//the number of owed updates dropped since lastSecond
+        static int droppedUps;//droppedUps is the number of updates dropped in the last sec
+
+        static int maxUpdatesPerFrame = 0;//0 means no cap on updates per frame
 
         static float rollingUpdateTime = 1000;
         static float rollingDrawTime = 1000;
